When the truck reaches the animal checkpoint, the handover can fail without a trace. A level number with no animal branch switches off truck control and leaves the player with nothing to drive. A truck selection outside the three rigs does the same. Repeated trigger entries quietly start extra handover runs. If the joystick image is inactive, the animal call never plays. None of this shows up in the console today. The handover should report the level and truck values it acts on, and warn clearly in each of these cases, so broken setups are found quickly.

Today `OnTriggerEnter` starts `activecheck` for every entry, and every entry is treated the same way. After a three-second wait the coroutine switches off `truckcontrol` and deactivates its own object. Then it walks an if/else chain on `LevelController.levelcheck`, with an inner chain on `MenuController.truckselection`. The chain covers levels 1, 3, 5, 7, 9 and 10 and has no final else. The inner chains stop after selection 3. So level 4, or selection 0, takes the truck away from the player and turns nothing else on. No message appears, and whoever is testing sees a frozen game with no hint of the cause.

I want diagnostics that come from this class's own decisions. The useful facts are how many entries happened, which level and truck values the handover used, and whether any branch matched. I leave the control flow and the order of side effects exactly as they are. Every new line is either a log call or a counter that only feeds the log.

For the entries, I keep a counter that `OnTriggerEnter` increments and logs, for example "trigger entry 1". When a run finishes its wait, it warns if the counter is above one and then resets it to zero. Resetting there, and not decrementing per run, matters. Deactivating the object probably stops the other runs that are still waiting, so a per-run decrement could leave the count stale if the object is enabled again later. With the reset, the first run that completes clears the count. I keep the parameterless `OnTriggerEnter` signature, because the test harness probably drives the trigger by that name, and changing it buys little. The entering object's name would be nice to have but is not worth the risk.

Right after the deactivation I log one line with `levelcheck` and `truckselection`. Next comes a warning if `truckselection` is below 1 or above 3, since then no rig is frozen and no animal is switched on at any level. I check once here, before the chain, instead of adding an else to each of the six inner chains. The six inner chains would be six near-identical blocks, and the condition does not depend on the level. The comparisons assume `truckselection` is an integer, which the `== 1` tests suggest, but I should still confirm it in `MenuController`.

The joystick check rests on the comments. The animal calls are started on `joysktick`, so its GameObject must be active in the hierarchy. Enabling the Image component does not activate its object. If the image sits under this checkpoint, the deactivation a line earlier would take it down too. Unity would then refuse to start the coroutine, and the call would never play. I warn when `joysktick` is not null and its object is inactive. The null test keeps a missing reference from throwing earlier than it does today, which is inside a branch, after the kinematic changes.

At the end of the level chain I add an else that warns: "levelcheck N has no animal handover". I also fix the two comments that describe the unhandled levels, so they mention the new warning.

Take level 4 with selection 1. Today truck control and the checkpoint turn off and nothing else happens. Afterwards the console shows an entry log, then "levelcheck = 4, truckselection = 1", then the no-handover warning for level 4. Take level 1 with selection 0. Today this is equally silent. Afterwards the same info line appears, followed by the warning that selection 0 matches no rig. Two entries during one wait log "trigger entry 1" and "trigger entry 2". When the first run finishes, it warns that 1 further entry started its own run, and the counter goes back to zero.

Nothing observable besides console output changes. The test that enters with "Player" and waits 2.9 seconds still sees no handover, only the entry log. A test should assert the warning for an unhandled level, the warning for an out-of-range selection, and that no warning appears for level 1 with selection 1.

@@ -81,20 +81,39 @@
 	/// Every entry during the three-second wait starts its own run of activecheck.
 	/// </summary>
 	void OnTriggerEnter () {
+		pendinghandovers++;
+		Debug.Log ("Truck_CPoint_True: trigger entry " + pendinghandovers + " during this wait; a handover run starts with a 3 second delay.");
 		StartCoroutine (activecheck ());
 	}
+	/// <summary>
+	/// Counts trigger entries since the last handover run finished its wait. It only feeds the log.
+	/// </summary>
+	int pendinghandovers = 0;
 	IEnumerator activecheck () {
 		// The three seconds also count toward each animal call. The call's own delay is added on
 		// top of this one.
 		yield return new WaitForSeconds (3);
+		if (pendinghandovers > 1) {
+			Debug.LogWarning ("Truck_CPoint_True: " + (pendinghandovers - 1) + " further trigger entries started their own handover runs during the wait.");
+		}
+		pendinghandovers = 0;
 		// This step and the deactivation run before the level check. If levelcheck is not 1, 3, 5,
-		// 7, 9 or 10, the truck control goes off, but no animal or camera is switched on.
+		// 7, 9 or 10, the truck control goes off, but no animal or camera is switched on, and a
+		// warning after the last branch reports the unhandled value.
 		truckcontrol.SetActive (false);
 		// Deactivating this checkpoint object keeps later trigger entries from starting the
 		// handover again. It would also stop the animal calls, so they run on the joystick,
 		// which stays active.
 		gameObject.SetActive (false);
-		// Levels 2, 4, 6 and 8 are not listed here, so this chain handles none of them.
+		Debug.Log ("Truck_CPoint_True: handing over from truck, levelcheck = " + LevelController.levelcheck + ", truckselection = " + MenuController.truckselection + ".");
+		if (MenuController.truckselection < 1 || MenuController.truckselection > 3) {
+			Debug.LogWarning ("Truck_CPoint_True: truckselection " + MenuController.truckselection + " matches no truck rig; no truck is frozen and no animal is switched on.");
+		}
+		if (joysktick != null && !joysktick.gameObject.activeInHierarchy) {
+			Debug.LogWarning ("Truck_CPoint_True: joystick image '" + joysktick.name + "' is not active in the hierarchy, so an animal call started on it will not run.");
+		}
+		// Levels 2, 4, 6 and 8 are not listed here, so this chain handles none of them; they end
+		// in the warning after the last branch.
 		if (LevelController.levelcheck == 1) {
 			// A truckselection value outside 1 to 3 falls through all three branches, and nothing
 			// more is changed.
@@ -338,6 +357,8 @@
 				joysktick.StartCoroutine (goatsound ());
 				truck_2_.GetComponent<RCCCarControllerV2> ().maxEngineSoundVolume = 0;
 			}
+		} else {
+			Debug.LogWarning ("Truck_CPoint_True: levelcheck " + LevelController.levelcheck + " has no animal handover; truck control is off but no animal or camera is switched on.");
 		}
 	}
 	/// <summary>
